The config file tests cover only the simplest path through each writer. The pen size test saves one pair of whole numbers into a fresh folder. The button tests load a saved slice, a missing file, a garbage file and an emptied list. Several behaviours users depend on are never checked:
- a second save fully replaces a longer earlier file;
- fractional and large pen sizes survive;
- a full or reordered button list comes back in its saved order;
- a zero-byte file is handled;
- a load reads the file rather than echoing what is in memory.

Tests for these cases are wanted so regressions in the saved settings are caught.

The pen size test today calls SavePenSizeConfig(60, 40) once, in a folder created fresh for the test, and reads PenSize.dat back as a double array. It proves that a save writes width and height in that order. It says nothing about what happens when a file already exists. That is the normal case on a real machine: the user changes the pen size again and again. If the writer opened the file without truncating it, a second, shorter payload would leave the tail of the first one behind. The file would then stop being valid XML for the DataContractSerializer. The single-save test can never catch that.

The button tests have the same blind spot. SavedButtonsLoadAgain saves the third, fourth and fifth entries, with IDs 3, 6 and 7, into an empty folder. EmptiedListReplacesTheSavedOne does save twice, but its second save is an empty collection and the expected result is null. A writer that left stale bytes behind would probably also yield null there, through the unreadable-file path. So nothing pins down that a shorter, non-empty list replaces a longer one.

Order is another gap. The one slice that is loaded back happens to be in ascending ID order, so a loader that sorted by BtID would pass. The user arranges these buttons, so the saved order has to come back as it was. Reversing that same slice gives a direct check: the IDs must load as 7, 6, 3, not 3, 6, 7.

The full list is never round-tripped either. Only a three-entry slice is. Saving everything getSelectButtons returns and comparing the loaded IDs with SelectButtons covers every entry's ID in one go. It relies on the same correspondence between getSelectButtons and SelectButtons that SavedButtonsLoadAgain already relies on.

For unreadable input there is only the "not a list" text. A zero-byte file is the more realistic corruption, for example when a write is cut off. It should go down the same path and load as null. The ChoosenButtons state after it is a separate question, and I leave it alone here.

Finally, SavedButtonsLoadAgain sets ChoosenButtons, saves and loads, then asserts Assert.Same(loaded, ChoosenButtons). A loader that returned ChoosenButtons whenever it was already set would satisfy that too. To show the load reads the file, I save the 3, 6, 7 slice and then replace ChoosenButtons with a new, empty collection without saving. Loading must then still give 3, 6, 7, and ChoosenButtons must become the loaded collection.

Many of these cases repeat the same three steps: assign ChoosenButtons, call SaveChoosenButtonsToHD, call GetChoosenButtonsFromHD. I pull them into a small static helper, SaveAndLoad, which takes an IEnumerable of ShortCutButtonsInfo. It returns the loaded buttons typed as IEnumerable, so it does not depend on the exact collection type the loader returns. Reading PenSize.dat back also gets a helper, ReadPenSize, using the same DataContractSerializer over double[] as the existing test. The IEnumerable parameter needs System.Collections.Generic, which the usings do not have yet, so I add that import. I leave the existing tests untouched. They keep their own inline steps, and none of their checks is loosened.

For the pen size overwrite I choose values whose serialized form shrinks. I first save 1234.5 and 678.25, then 8 and 6. Under a correctly truncating writer the file reads back as { 8, 6 }. Under a non-truncating one the old trailing characters would remain after the new root element, and the read would fail or disagree. Equal-length values such as 60, 40 and then 30, 20 would hide that fault, so I avoid them.

A Theory covers the range of values. I use 1.0 and 1.0, 12.5 and 7.25, and 1920.0 and 1080.0, written as double literals so xUnit passes them straight to double parameters. The serialized array type strongly suggests SavePenSizeConfig takes doubles, although that is probably so rather than shown. The fractional case checks that nothing rounds to whole pixels. The large case checks that nothing clamps to some maximum. Zero is left out, since a writer might reasonably reject it, and this change is not meant to pin that down.

Concrete examples of the new expectations:
- Saving the reversed slice must load IDs 7, 6, 3.
- Saving the full list and then Skip(2).Take(1) must load exactly one button, ID 3. No leftover entries from the full list may remain.
- Saving 1234.5, 678.25 then 8, 6 must read back { 8, 6 }.

The Theory inputs are specific to this change. Each InlineData row must read back as the same two doubles, in width-then-height order.

The folder isolation in the constructor and Dispose already gives every test, including each Theory row, its own empty working folder. The new tests therefore start with no PenSize.dat and no ShortCutButs.dat, exactly as the existing ones do. The tests also stay in the one class, so they still do not run in parallel against the static ShortCutButtons state. Each new test assigns ChoosenButtons itself before relying on it, so leftovers from earlier tests do not matter.

Last, the header comment lists what the file covers: the missing-file, unreadable-file and emptied-list cases. With the new cases that list would be incomplete, so I extend it. It should mention overwriting, order and full-list round trips, the empty file, and loading from the file rather than from memory.

@@ -1,9 +1,12 @@
 /*
  * Round-trip tests for the two config writers. The pen size file is read back with the same
- * serializer type. The chosen shortcut buttons are saved and reloaded through ShortCutButtons,
- * including the missing-file, unreadable-file and emptied-list cases.
+ * serializer type, also when it overwrites a longer earlier file. The chosen shortcut buttons are
+ * saved and reloaded through ShortCutButtons, in full and in a chosen order, including the
+ * missing-file, unreadable-file, empty-file, shortened-list and emptied-list cases, and a load is
+ * checked to read the file rather than what is in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,27 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Reads the pen size file back with the serializer type it is written with.
+        /// </summary>
+        static double[] ReadPenSize()
+        {
+            using (Stream stream = File.OpenRead("C:\\iWiiBoardConfig\\PenSize.dat"))
+            {
+                return (double[])new DataContractSerializer(typeof(double[])).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given buttons the chosen ones, saves them and loads them back from the file.
+        /// </summary>
+        static IEnumerable<ShortCutButtonsInfo> SaveAndLoad(IEnumerable<ShortCutButtonsInfo> buttons)
+        {
+            ShortCutButtons.ChoosenButtons = new ObservableCollection<ShortCutButtonsInfo>(buttons);
+            ShortCutButtons.SaveChoosenButtonsToHD();
+            return ShortCutButtons.GetChoosenButtonsFromHD();
+        }
+
         [Fact]
         public void SavedPenSizeIsInTheFile()
         {
@@ -52,6 +76,29 @@
                 // Values must come back in the order width, then height.
                 Assert.Equal(new double[] { 60, 40 }, (double[])new DataContractSerializer(typeof(double[])).ReadObject(stream));
             }
+        }
+
+        [Fact]
+        public void ShorterPenSizeOverwritesTheFile()
+        {
+            var config = new ConfigIO.FloatWinPenSizeConfig();
+            config.SavePenSizeConfig(1234.5, 678.25);
+            // The second payload is shorter, so any tail of the first one left behind would spoil
+            // the file.
+            config.SavePenSizeConfig(8, 6);
+
+            Assert.Equal(new double[] { 8, 6 }, ReadPenSize());
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(12.5, 7.25)]
+        [InlineData(1920.0, 1080.0)]
+        public void AnyPenSizeIsSavedExactly(double width, double height)
+        {
+            new ConfigIO.FloatWinPenSizeConfig().SavePenSizeConfig(width, height);
+
+            Assert.Equal(new[] { width, height }, ReadPenSize());
         }
 
         [Fact]
@@ -73,6 +120,32 @@
         }
 
         [Fact]
+        public void SavedOrderIsKept()
+        {
+            // The same slice as above, reversed, must not come back sorted by ID.
+            var loaded = SaveAndLoad(ShortCutButtons.getSelectButtons().Skip(2).Take(3).Reverse());
+
+            Assert.Equal(new[] { 7, 6, 3 }, loaded.Select(b => b.BtID));
+        }
+
+        [Fact]
+        public void FullListLoadsAgain()
+        {
+            var loaded = SaveAndLoad(ShortCutButtons.getSelectButtons());
+
+            Assert.Equal(ShortCutButtons.SelectButtons.Select(b => b.BtID), loaded.Select(b => b.BtID));
+        }
+
+        [Fact]
+        public void ShorterListReplacesTheSavedOne()
+        {
+            SaveAndLoad(ShortCutButtons.getSelectButtons());
+            var loaded = SaveAndLoad(ShortCutButtons.getSelectButtons().Skip(2).Take(1));
+
+            Assert.Equal(new[] { 3 }, loaded.Select(b => b.BtID));
+        }
+
+        [Fact]
         public void NoFileGivesNull()
         {
             Assert.Null(ShortCutButtons.GetChoosenButtonsFromHD());
@@ -90,6 +163,15 @@
         }
 
         [Fact]
+        public void EmptyFileGivesNull()
+        {
+            // A file cut off before anything was written is as unreadable as a wrong one.
+            File.WriteAllText("C:\\iWiiBoardConfig\\ShortCutButs.dat", "");
+
+            Assert.Null(ShortCutButtons.GetChoosenButtonsFromHD());
+        }
+
+        [Fact]
         public void EmptiedListReplacesTheSavedOne()
         {
             ShortCutButtons.ChoosenButtons = ShortCutButtons.getSelectButtons();
@@ -101,5 +183,18 @@
             // the earlier full list.
             Assert.Null(ShortCutButtons.GetChoosenButtonsFromHD());
         }
+
+        [Fact]
+        public void LoadReadsTheFileNotTheMemory()
+        {
+            SaveAndLoad(ShortCutButtons.getSelectButtons().Skip(2).Take(3));
+            // Changed in memory only, never saved.
+            ShortCutButtons.ChoosenButtons = new ObservableCollection<ShortCutButtonsInfo>();
+
+            var loaded = ShortCutButtons.GetChoosenButtonsFromHD();
+
+            Assert.Equal(new[] { 3, 6, 7 }, loaded.Select(b => b.BtID));
+            Assert.Same(loaded, ShortCutButtons.ChoosenButtons);
+        }
     }
 }
